A period marker on the Periods strip can only be added or deleted. Correcting one that sits slightly wrong means deleting it and placing it again, and dragging it just opens the scoring menu.

Let the user drag a visible marker to a new time with the left button. It should follow the mouse with its time in the tooltip, stay on the strip, and not pass neighbouring start or end markers of the same kind of period. The move should undo as one step. Left drags starting on a marker no longer offer scoring; other drags and plain clicks behave as today.

The strip treats a mouse gesture purely as a horizontal distance. The comment at the top of MouseUp spells it out: 0 is a click, more than 2 is a drag, and 1 or 2 opens no menu. Where the press landed plays no part in whether a drag counts as scoring. MouseDown does copy the hover into _clickedPeriod, but that copy serves the delete action, so a drag starting squarely on a marker is handled like one starting on empty strip.

That is awkward because the marker image invites being picked up. It lights up with HoverLocationMark when the cursor is near, and the class already carries a public _isPeriodTracking flag, which looks like a hook for exactly this gesture. I keep that field under its name and give it a concrete meaning: a marker drag has travelled far enough to count as a move.

Take an axis where one pixel is 30 seconds and a marker at 23:00:00 sits at x = 200. The user presses at 205 and releases at 260. Today the distance is 55, which is above 2, so the scoring menu opens and the marker stays at 23:00:00. With the new handling the press at 205 is within reach of the marker, the pointer travels 55 pixels, or 27 minutes 30 seconds, and the marker lands at 23:27:30, which is x = 255. The 5 pixel grab offset survives, so the marker does not jump under the cursor.

I compute that as a time difference: the date under the pointer now minus the date under it at the press, added to the marker's own time. The alternative is to work in pixels from the marker's drawn position, but Draw truncates that position to an int, so each move would throw away part of a pixel. Working from dates also means the result depends only on the press and the current pointer, never on accumulated steps.

The press cannot simply trust _hoverPeriodMarker. MouseMove can show a tooltip for an invalid region and return before it reaches the marker loop, which leaves the old hover in place. A press inside such a region could then grab a marker far away. So the press runs its own hit test, with the same strict 8 pixel reach as the hover loop. I put that comparison in one helper that both use, so the two cannot drift apart.

The press test also skips types containing "-analysis". Draw hides those markers, while the hover loop applies no such filter, and moving something the user cannot see would be a nasty surprise. A drag that starts only on a hidden marker still falls through to the scoring menu as it does now, and I leave the hover behaviour for those markers alone.

A marker also needs limits. A nap start dragged beyond its stop would leave a period that runs backwards. When the press grabs a marker, I look for the nearest markers on either side that have the same type or are the other end of the same template group, and keep the dragged one at least a second clear of them. If the stop in the example sits at 23:20:00, the same drag ends at 23:19:59 rather than 23:27:30. Neighbours already closer than a second must not push the marker anywhere, so each limit is capped at its starting time.

Markers of the same group at exactly the same time are ambiguous: they may be two periods back to back or one empty period. I ignore them as limits so the user can still pull them apart. The cost is that a back-to-back pair can be dragged into the wrong order, which I accept as the smaller evil. The marker is also held between the dates at the left and right edges of Bounds, so it cannot vanish off the strip.

The click has to survive. Until the pointer has gone more than 2 pixels from the press, nothing is tracked and MouseUp carries on to its usual menus. Once tracking has begun, returning to within 2 pixels puts the preview back at the original time, and releasing there changes nothing and opens no menu. That gives the user a simple way to back out. Pressing another button in the middle of a drag abandons the move as well, since every press first clears the drag state.

Only the left button grabs a marker. That keeps a way to score sleep across a region whose edge happens to lie under a marker, because a drag with another button still reaches the old branch. Since the scoring branch and the tracking threshold must agree on what counts as a drag, both now read the same constant, with the value 2 unchanged.

For the release, I store the move as explicit remove and add actions inside one transaction, alongside the changes to the active scorings. Calling AddPeriodMarker would be shorter, but whether it registers its own undo action has to be checked; if it does not, undo would bring back the old marker and leave the new one behind. The new marker keeps the old one's type and duration, with both ends shifted equally. Whether period markers carry anything else worth copying should be checked as well. Matches go into a list first, because adding while walking a find result might make the walk see the new marker. If the marker has vanished in the meantime, the list is empty and no transaction begins.

During the drag, Draw places the tracked marker at its preview time with the hover image and a thin vertical line that shows exactly where it will fall. Printing ignores the preview, because a page should show stored data only. The tooltip uses the same label and time form as the hover. On release or abandonment I clear the tooltip and request a redraw directly, because the HoverPeriodMarker setter probably does nothing when the hover is already null.

Mouse capture is the remaining risk. The existing MouseMove already uses Info.Control.Capture to tell a drag from a hover, so I track only while it holds. If a move arrives without capture while a drag is pending, the release was lost, for example to a window switch, and the drag is dropped without storing anything. The plot control probably still paints its own selection during a marker drag, which should be looked at on screen.

Tests should pin the pixel cases first: a press 7 pixels from a marker grabs it and one 8 pixels away does not; a travel of 2 pixels moves nothing and 3 does. Beyond that they should cover the grab offset, the stop at a neighbour and at the strip edge, a single undo restoring the old time, a return to the press point storing nothing, and a hidden marker never moving. A left drag from empty strip and a right drag from a marker should both still bring up the scoring menu.

@@ -2,10 +2,11 @@
  * Draws the "Periods" strip of the plot and handles the mouse over it. Draw places an image for
  * each period marker of the active analysis, except types whose text contains "-analysis". It also
  * shades the invalid-data regions and stores their rectangles for hit-testing. MouseMove finds
- * what lies under the cursor and sets the tooltip, and MouseDown keeps the current hover. MouseUp
- * then shows a context menu: a plain click offers delete or add-period entries, and a drag offers
- * sleep-stage or invalid-data scoring. Draw subscribes to the period manager's change events on
- * its first call, and Dispose unsubscribes.
+ * what lies under the cursor and sets the tooltip, and MouseDown keeps the current hover. A left
+ * drag that starts on a visible marker moves that marker, and MouseUp stores its new time. In all
+ * other cases MouseUp shows a context menu: a plain click offers delete or add-period entries, and
+ * a drag offers sleep-stage or invalid-data scoring. Draw subscribes to the period manager's
+ * change events on its first call, and Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
         /// </summary>
         private PeriodsManager _periodManager;
         /// <summary>
-        /// Written only through HoverPeriodMarker, from MouseMove, MouseLeave and the menu
-        /// handlers. Draw reads its Time to decide which marker shows the hover image.
+        /// Written only through HoverPeriodMarker, from MouseMove, MouseLeave, the menu handlers
+        /// and the end of a marker drag. Draw reads its Time to decide which marker shows the
+        /// hover image.
         /// </summary>
         private HoverPeriod _hoverPeriodMarker;
         private EventActionResultView _view;
+        /// <summary>
+        /// True once a pressed marker has been dragged beyond DragThreshold, until the drag ends.
+        /// </summary>
         public bool _isPeriodTracking;
         /// <summary>
         /// A copy of the hover marker taken at mouse-down. OnDeletePeriod reads its Time and Type
@@ -55,6 +60,23 @@
         /// the list on every paint, and MouseUp hit-tests against it.
         /// </summary>
         private List<Pair<Rectangle, Marker>> _invalidPeriodBounds = new List<Pair<Rectangle, Marker>>();
+        /// <summary>
+        /// The marker grabbed by the last left press, or null when the press hit none. It is set
+        /// before the mouse has moved, so IsPeriodTracking tells whether it is being dragged.
+        /// </summary>
+        private PeriodDrag _periodDrag;
+        /// <summary>
+        /// A marker is hit when the cursor is less than this many pixels away from it.
+        /// </summary>
+        private const int MarkerHitDistance = 8;
+        /// <summary>
+        /// The mouse must travel more than this many pixels before a press counts as a drag.
+        /// </summary>
+        private const int DragThreshold = 2;
+        /// <summary>
+        /// The distance a dragged marker keeps from its neighbours in the same template group.
+        /// </summary>
+        private static readonly TimeSpan MinimumMarkerGap = TimeSpan.FromSeconds(1);
         
         public EventActionView(SleepPlotInfo info)
             : base(info)
@@ -105,16 +127,30 @@
                 foreach (PeriodMarker marker in _periodManager.PeriodMarkersIn(_periodManager.Active))
                 {
 					// hide the start/stop markers
-					if (!marker.MarkerType.ToString().Contains("-analysis"))
+					if (!IsHiddenType(marker.MarkerType))
 					{
+						// A dragged marker is shown at its preview time. A printout always shows
+						// the stored time.
+						bool isTracked = !isPrinting && IsTracked(marker);
+						DateTime markerTime = isTracked ? _periodDrag.Time : marker.Time;
+
 						// The marker's time becomes a pixel via the time axis. The cast truncates
 						// the result, so a position of 150.7 is drawn at x = 150.
-						int xPosition = (int)Info.TimeAxis.DateToPixel(marker.Time);
-
-						// Every marker gets the mapped image except the one whose Time equals the
-						// hover marker's Time, which keeps HoverLocationMark.
+						int xPosition = (int)Info.TimeAxis.DateToPixel(markerTime);
+
+						// The line shows exactly where the dragged marker will be dropped.
+						if (isTracked)
+						{
+							using (Pen pen = new Pen(Color.FromArgb(200, Color.Black)))
+							{
+								canvas.DrawLine(pen, xPosition, Bounds.Top, xPosition, Bounds.Bottom);
+							}
+						}
+
+						// Every marker gets the mapped image except the dragged one and the one
+						// whose Time equals the hover marker's Time, which keep HoverLocationMark.
 						Image image = Properties.Resources.HoverLocationMark;
-						if (_hoverPeriodMarker == null || _hoverPeriodMarker.Time != marker.Time)
+						if (!isTracked && (_hoverPeriodMarker == null || _hoverPeriodMarker.Time != marker.Time))
 						{
 							image = MapMarkerTypeToImage(marker.MarkerType);
 						}
@@ -222,6 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// The state of one marker drag. Marker keeps the stored time and Time the previewed one.
+        /// GrabX and GrabTime describe the press, and Earliest and Latest are the limits set by
+        /// the neighbouring markers.
+        /// </summary>
+        private class PeriodDrag
+        {
+            public HoverPeriod Marker;
+            public int GrabX;
+            public DateTime GrabTime;
+            public DateTime Earliest;
+            public DateTime Latest;
+            public DateTime Time;
+        }
+
         #region HoverPeriod Class
 
         /// <summary>
@@ -275,17 +326,39 @@
 
         public override bool MouseDown(Point pt, MouseButtons whichButton)
         {
+            // Any press abandons a drag that is still pending.
+            StopTracking();
+
             // The hover is saved before base handling so that the delete action acts on the marker
             // under the cursor at press time.
             _clickedPeriod = _hoverPeriodMarker;
 
+            if (whichButton == MouseButtons.Left)
+            {
+                StartTracking(pt.X);
+            }
+
             return base.MouseDown(pt, whichButton);
         }
 
         public override void MouseMove(Point pt)
         {
+            if (_periodDrag != null)
+            {
+                // Without capture the button is no longer held, so the release was missed and the
+                // marker stays where it was.
+                if (Info.Control.Capture)
+                {
+                    TrackPeriod(pt.X);
+                }
+                else
+                {
+                    StopTracking();
+                }
+            }
+
             // Hover tracking is skipped while the control holds mouse capture, and also before the
-            // first Draw has set the period manager. In both cases only the base handler runs.
+            // first Draw has set the period manager.
             if (!Info.Control.Capture && _periodManager != null)
             {
                 // see if either marker is hit            
@@ -323,8 +396,7 @@
                 bool foundHover = false;
                 foreach (PeriodMarker marker in _periodManager.PeriodMarkersIn(_periodManager.Active))
                 {
-                    int xPosition = (int)Info.TimeAxis.DateToPixel(marker.Time);
-                    if (pt.X > (xPosition - 8) && pt.X < (xPosition + 8))
+                    if (IsNearMarker(pt.X, marker.Time))
                     {
                         HoverPeriodMarker = new HoverPeriod { Time = marker.Time, Type = marker.MarkerType, Label = marker.Label };
                         foundHover = true;
@@ -339,6 +411,140 @@
                 }
             }
             base.MouseMove(pt);
+        }
+
+        private bool IsNearMarker(int x, DateTime markerTime)
+        {
+            int xPosition = (int)Info.TimeAxis.DateToPixel(markerTime);
+            return x > (xPosition - MarkerHitDistance) && x < (xPosition + MarkerHitDistance);
+        }
+
+        private static bool IsHiddenType(MarkerType type)
+        {
+            return type.ToString().Contains("-analysis");
+        }
+
+        private bool IsTracked(PeriodMarker marker)
+        {
+            return IsPeriodTracking && _periodDrag != null &&
+                marker.Time == _periodDrag.Marker.Time &&
+                marker.MarkerType.CompareTo(_periodDrag.Marker.Type) == 0;
+        }
+
+        /// <summary>
+        /// Grabs the first visible marker near x. The hover marker is not used, because it can be
+        /// out of date while the cursor is over an invalid-data region.
+        /// </summary>
+        private void StartTracking(int x)
+        {
+            if (_periodManager == null) return;
+
+            foreach (PeriodMarker marker in _periodManager.PeriodMarkersIn(_periodManager.Active))
+            {
+                if (!IsHiddenType(marker.MarkerType) && IsNearMarker(x, marker.Time))
+                {
+                    _periodDrag = new PeriodDrag
+                    {
+                        Marker = new HoverPeriod { Time = marker.Time, Type = marker.MarkerType, Label = marker.Label },
+                        GrabX = x,
+                        GrabTime = Info.TimeAxis.PixelToDate(x),
+                        Earliest = DateTime.MinValue,
+                        Latest = DateTime.MaxValue,
+                        Time = marker.Time
+                    };
+                    SetTrackingLimits(_periodDrag);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the drag to the gap between the nearest markers of the same template group.
+        /// Markers at the very same time set no limit, so that they can be pulled apart.
+        /// </summary>
+        private void SetTrackingLimits(PeriodDrag drag)
+        {
+            DateTime origin = drag.Marker.Time;
+            foreach (PeriodMarker marker in _periodManager.PeriodMarkersIn(_periodManager.Active))
+            {
+                if (marker.Time == origin || !BelongToSameGroup(marker.MarkerType, drag.Marker.Type)) continue;
+
+                // A neighbour closer than the gap must not push the marker off its own time.
+                if (marker.Time < origin)
+                {
+                    DateTime limit = marker.Time + MinimumMarkerGap;
+                    if (limit > origin) limit = origin;
+                    if (limit > drag.Earliest) drag.Earliest = limit;
+                }
+                else
+                {
+                    DateTime limit = marker.Time - MinimumMarkerGap;
+                    if (limit < origin) limit = origin;
+                    if (limit < drag.Latest) drag.Latest = limit;
+                }
+            }
+        }
+
+        private bool BelongToSameGroup(MarkerType first, MarkerType second)
+        {
+            if (first.CompareTo(second) == 0) return true;
+
+            foreach (NamedPeriodTemplateGroup group in Info.Workspace.Periods.DynamicPeriods.Groups)
+            {
+                MarkerType from = group.FromInfo.MarkerType;
+                MarkerType to = group.ToInfo.MarkerType;
+                if ((first.CompareTo(from) == 0 && second.CompareTo(to) == 0) ||
+                    (first.CompareTo(to) == 0 && second.CompareTo(from) == 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the preview by the time the mouse has travelled since the press. Coming back to
+        /// the press point puts the preview back at the stored time.
+        /// </summary>
+        private void TrackPeriod(int x)
+        {
+            bool isDragged = System.Math.Abs(x - _periodDrag.GrabX) > DragThreshold;
+            if (!isDragged && !IsPeriodTracking) return;
+
+            DateTime time = _periodDrag.Marker.Time;
+            if (isDragged)
+            {
+                time += Info.TimeAxis.PixelToDate(x) - _periodDrag.GrabTime;
+
+                // The marker stays on the strip, and the neighbours have the last word.
+                DateTime stripStart = Info.TimeAxis.PixelToDate(Bounds.Left);
+                DateTime stripEnd = Info.TimeAxis.PixelToDate(Bounds.Right);
+                if (time < stripStart) time = stripStart;
+                if (time > stripEnd) time = stripEnd;
+                if (time < _periodDrag.Earliest) time = _periodDrag.Earliest;
+                if (time > _periodDrag.Latest) time = _periodDrag.Latest;
+            }
+
+            IsPeriodTracking = true;
+            _periodDrag.Time = time;
+            Info.ToolTip = _periodDrag.Marker.Label + " - " + time;
+            Info.RaiseViewNeedsRedraw(this);
+        }
+
+        /// <summary>
+        /// Forgets the grabbed marker without storing anything. The tooltip and the redraw are
+        /// handled here because the hover may already be null.
+        /// </summary>
+        private void StopTracking()
+        {
+            _periodDrag = null;
+            if (IsPeriodTracking)
+            {
+                IsPeriodTracking = false;
+                HoverPeriodMarker = null;
+                Info.ToolTip = string.Empty;
+                Info.RaiseViewNeedsRedraw(this);
+            }
         }
 
         public override void MouseLeave()
@@ -427,6 +633,17 @@
         public override void MouseUp(MouseEventArgs e)
         {            
             _clickedInvalidMarker = null;
+
+            // The release of a dragged marker stores its new time and opens no menu.
+            PeriodDrag drag = _periodDrag;
+            bool wasTracking = IsPeriodTracking;
+            StopTracking();
+            if (wasTracking && drag != null)
+            {
+                MovePeriod(drag.Marker, drag.Time);
+                return;
+            }
+
             // The horizontal click distance picks the menu. A distance of 0 is a click on a point,
             // more than 2 is a drag, and 1 or 2 opens no menu. For example, ClickFrom 100 and
             // ClickTo 103 give 3, which shows the scoring menu.
@@ -481,7 +698,7 @@
                 // parent.
                 menuStrip.Show(Info.Control.Parent, new Point(e.X, e.Y));
             }
-            else if (System.Math.Abs(Info.Control.ClickTo - Info.Control.ClickFrom) > 2)
+            else if (System.Math.Abs(Info.Control.ClickTo - Info.Control.ClickFrom) > DragThreshold)
             {
                 // we are dragging                
                 ContextMenuStrip menuStrip = new ContextMenuStrip();
@@ -504,6 +721,52 @@
                 scoreInvalidItem.Click += new EventHandler(OnScoreInvalidData);
                 menuStrip.Closing += new ToolStripDropDownClosingEventHandler(stip_Closing);
                 menuStrip.Show(Info.Control.Parent, new Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored marker by one at the new time. The removal and the addition share a
+        /// transaction, so they are undone together.
+        /// </summary>
+        private void MovePeriod(HoverPeriod period, DateTime time)
+        {
+            if (time == period.Time) return;
+
+            TimeSpan shift = time - period.Time;
+            bool transactionOpen = false;
+            try
+            {
+                // The markers are collected first, since the loop below changes the scoring.
+                IFindResult findResult = Info.Workspace.Recording.Scorings.Active.Find(new Period(period.Time, period.Time), Period.Relation.Overlapping, period.Type);
+                List<Marker> oldMarkers = new List<Marker>();
+                foreach (Marker marker in findResult.ToMarkers())
+                {
+                    oldMarkers.Add(marker);
+                }
+                if (oldMarkers.Count == 0) return;
+
+                Info.Workspace.ActionManager.BeginTransaction(Strings.Periods + ": " + period.Label);
+                transactionOpen = true;
+                foreach (Marker oldMarker in oldMarkers)
+                {
+                    Info.Workspace.ActionManager.Add(new RemoveMarkerAction(oldMarker));
+                    Info.Workspace.Recording.Scorings.Active.Remove(oldMarker);
+
+                    Marker newMarker = new Marker(new Period(oldMarker.Period.From + shift, oldMarker.Period.To + shift), period.Type);
+                    Info.Workspace.ActionManager.Add(new AddMarkerAction(newMarker));
+                    Info.Workspace.Recording.Scorings.Active.Add(newMarker);
+                }
+
+                transactionOpen = false;
+                Info.Workspace.ActionManager.EndTransaction();
+            }
+            catch (Exception ex)
+            {
+                if (transactionOpen)
+                {
+                    Info.Workspace.ActionManager.EndTransaction();
+                }
+                MessageBox.Show(ex.Message);
             }
         }
 
